When several tickets in a reservation are out of sync, the history entry doesn't show the scale of the problem: the title only says "tickets", and the details must be read ticket by ticket. Some synchronization states have no wording at all, so the reader gets a bare ticket number and any recorded error is silently lost.

The title should give the number when there are several tickets, and the details should open with totals per state. Every state should be worded and show its error. Remove the stray double space after the ticket number; otherwise keep existing wording and stored data.

This history item exists to explain one awkward outcome: no ticket met the condition, yet some tickets in the reservation are not synchronized, so the answer is uncertain. Whoever opens the entry wants to know how many tickets are in doubt and why. The present text answers the first question poorly and the second only for some states, so I treat both as one job: making the explanation complete.

The title is the weakest spot. ShowTitle only checks whether Info has exactly one entry and picks the ending "ticket." or "tickets." accordingly. Two tickets and nine tickets give the same sentence, although the length is already in hand at that moment. A title is probably what people scan in a list before opening anything, so the count belongs there.

The details have a quieter fault. The switch on SyncState handles Unsynchronized, NotExists, Finalized, Error and FatalError, annotated 0, 2, 3, 4 and 6, and has no default. The gaps at 1 and 5 suggest the enum probably has other members. A ticket in such a state gets its number and no phrase. Worse, LastSyncError is only read inside the cases, so a recorded error for that ticket vanishes without a trace.

The cause is the shape of the switch. Each case does three things: it appends a phrase, appends the error if there is text, and closes with a period unless the error already ends in one. Only the phrase truly depends on the state, with one exception for Finalized. Because the error handling is copied into every case, a state without a case loses it along with the phrase.

I could simply add a default case with a sixth copy of the same block. That would close the gap, but totals per state need the phrases too, and they would then have to be written out a second time. Two lists of wording for the same states would drift apart. So I separate the phrase from the error: DescribeSyncState returns the wording for a state, and the loop handles the error and the period once for all of them.

Finalized keeps its special treatment. Its error is read as a reason clause, introduced by ", since " and lower-cased, where the others use a colon. I keep that as a small branch in the loop. Pushing the connector into the wording helper would spoil it for the totals, where no error follows. The period check still looks at the original error text, as it does today.

For a state with no phrase of its own, the fallback is "has synchronization state" followed by the enum value in quotes. That is plainer than the hand-written phrases, but it is truthful and needs no guess about what the state means. If a stored number has no matching enum name, the value prints as the number, which still tells a reader more than silence does.

Take three tickets: 101 and 102 are Unsynchronized with the error "timeout", and 103 is NotExists without an error. Today the title ends "reservation has non-synchronized tickets." and the details start straight away with ticket 101. With the new code the title ends "reservation has 3 non-synchronized tickets." and the details open with "3 tickets: not synced - 2, does not exist in GDS - 1." followed by an empty line and then the list.

The per-ticket text for 101 is "Ticket #101  not synced: timeout." today, with two spaces, because the number is appended with a trailing space and every phrase starts with another. It becomes "Ticket #101 not synced: timeout." with one. Now suppose a ticket 104 sits in an unhandled state with numeric value 5, no enum name and the error "locked". Today it yields only "Ticket #104 " before any attempt time; it becomes "Ticket #104 has synchronization state "5": locked."

A single ticket deserves some care. Its title stays exactly as it is, with no "1" inserted, since the singular ending already says everything. The details skip the totals too, because the one ticket line carries the same information. Zero entries or unreadable data keep the plain plural title: there is no useful number to print, and "0 non-synchronized tickets" would contradict the very reason the event exists.

I group with LINQ's GroupBy, which yields groups in the order their keys first appear. The totals therefore follow the order of the list below them, and the output is the same each time the event is shown. Sorting by severity is tempting, but it would need a ranking of states that nothing here defines. I also leave the ticket lines in their stored order rather than regrouping them under headings, so anyone used to the present list finds it unchanged.

Nothing about storage needs to move. The count, the states and the errors are all in Info already, so I add no property to NonSyncInfo or Data. Events recorded earlier gain the fuller explanation as soon as they are shown, since the text is built from the stored data on demand. The condition records these events through Record and RecordAsync, and neither signature is involved.

The opening comment of the file describes what the title and details print, so it has to mention the count and the totals. The comment above the switch also goes, because it says that states without a case leave just the ticket number, which stops being true. The comment inside the Finalized case, the explanation of why Finalized lower-cases the error, stays beside the branch that does it. The treatment of DateTime.MinValue as no known attempt is a separate matter and stays as it is.

Tests should pin the title for zero, one and three entries, because the number must appear only for the last. For the details, one ticket should produce no totals, and a mixed set should produce them in order of first appearance. Each of the five worded states is worth checking with no error, with an error lacking a period, and with one that ends in a period, so that periods are never doubled. One more case should use a state without its own phrase and prove that its error survives.

@@ -3,8 +3,9 @@
  * in the reservation are not synchronized. Record and RecordAsync reduce each such ticket to a
  * NonSyncInfo and add the condition's NonSyncIsTrue flag. They store the result through
  * HistoryItemBase.Record or RecordAsync and return the created HistoryEvent. ShowTitle and
- * ShowDetails read that Data back: the title picks singular or plural, and the details print one
- * line per ticket followed by how the condition treated the case.
+ * ShowDetails read that Data back: the title picks singular or plural and counts several tickets;
+ * the details print totals per state when there are several tickets, then one line per ticket
+ * followed by how the condition treated the case.
  */
 using System;
 using System.Linq;
@@ -62,9 +63,12 @@
         {
             Data            data    = GetData<Data>(historyEvent);
 
-            // Exactly one Info entry ends the title with "ticket."; zero, several or unreadable
-            // data end it with "tickets.".
-            return "There are no tickets that meet the condition but reservation has non-synchronized ticket" + (data?.Info?.Length == 1 ? "." : "s.");
+            // Exactly one Info entry ends the title with "ticket."; several are counted and end it
+            // with "tickets.". Zero or unreadable data give the plural without a number.
+            int             count   = data?.Info?.Length ?? 0;
+            return "There are no tickets that meet the condition but reservation has "
+                + (count > 1 ? count + " " : "")
+                + "non-synchronized ticket" + (count == 1 ? "." : "s.");
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -76,55 +80,29 @@
 
             StringBuilder   sb      = new StringBuilder();
 
+            // Several tickets are summed up by state before they are listed, e.g. "3 tickets: not
+            // synced - 2, does not exist in GDS - 1.". States keep the order of first appearance.
+            if (data.Info.Length > 1)
+            {
+                sb.AppendFormat("{0} tickets: ", data.Info.Length);
+                sb.Append(string.Join(", ", data.Info.GroupBy(x => x.SyncState).Select(x => DescribeSyncState(x.Key) + " - " + x.Count())));
+                sb.AppendLine(".");
+                sb.AppendLine();
+            }
+
             foreach (NonSyncInfo item in data.Info)
             {
-                sb.AppendFormat("Ticket #{0} ", item.TicketNo);
+                bool            hasError = !string.IsNullOrWhiteSpace(item.LastSyncError);
 
-                // Each handled state appends its own phrase; when LastSyncError has text it
-                // follows after a colon, with a period added unless the error already ends in one.
-                // E.g. Unsynchronized with error "timeout" yields "Ticket #N  not synced:
-                // timeout.". States without a case add no phrase, leaving just the ticket number.
-                switch (item.SyncState)
-                {
-                    case SyncStateEnum.Unsynchronized:   // 0,  yet/not synchronized/synchronization not initialized...
-                        sb.Append(" not synced");
-                        if (!string.IsNullOrWhiteSpace(item.LastSyncError)) {
-                            sb.AppendFormat(": {0}", item.LastSyncError);
-                            if (!item.LastSyncError.EndsWith(".")) sb.Append(".");
-                        } else sb.Append(".");
-                        break;
-                    case SyncStateEnum.NotExists:    // 2
-                        sb.Append(" does not exist in GDS");
-                        if (!string.IsNullOrWhiteSpace(item.LastSyncError)) {
-                            sb.AppendFormat(": {0}", item.LastSyncError);
-                            if (!item.LastSyncError.EndsWith(".")) sb.Append(".");
-                        } else sb.Append(".");
-                        break;
-                    case SyncStateEnum.Finalized:     // 3
-                        sb.Append(" will not change");
-                        if (!string.IsNullOrWhiteSpace(item.LastSyncError)) {
-                            // Finalized reads the error as a reason clause and lower-cases it, so
-                            // an error "Ticket Was Used" gives " will not change, since ticket was
-                            // used.".
-                            sb.AppendFormat(", since {0}", item.LastSyncError.ToLowerInvariant());
-                            if (!item.LastSyncError.EndsWith(".")) sb.Append(".");
-                        } else sb.Append(".");
-                        break;
-                    case SyncStateEnum.Error:     // 4
-                        sb.Append(" has synchronization error");
-                        if (!string.IsNullOrWhiteSpace(item.LastSyncError)) {
-                            sb.AppendFormat(": {0}", item.LastSyncError);
-                            if (!item.LastSyncError.EndsWith(".")) sb.Append(".");
-                        } else sb.Append(".");
-                        break;
-                    case SyncStateEnum.FatalError:    // 6
-                        sb.Append(" has serious synchronization error");
-                        if (!string.IsNullOrWhiteSpace(item.LastSyncError)) {
-                            sb.AppendFormat(": {0}", item.LastSyncError);
-                            if (!item.LastSyncError.EndsWith(".")) sb.Append(".");
-                        } else sb.Append(".");
-                        break;
+                sb.AppendFormat("Ticket #{0} {1}", item.TicketNo, DescribeSyncState(item.SyncState));
+                if (hasError) {
+                    // Finalized reads the error as a reason clause and lower-cases it, so an error
+                    // "Ticket Was Used" gives "will not change, since ticket was used.".
+                    if (item.SyncState == SyncStateEnum.Finalized) sb.AppendFormat(", since {0}", item.LastSyncError.ToLowerInvariant());
+                    else sb.AppendFormat(": {0}", item.LastSyncError);
                 }
+                // The sentence gets a period unless the error already ends in one.
+                if (!hasError || !item.LastSyncError.EndsWith(".")) sb.Append(".");
 
                 // DateTime.MinValue is treated as no known attempt and just ends the line;
                 // otherwise the "u" format prints the time in yyyy-MM-dd HH:mm:ssZ form without
@@ -141,6 +119,23 @@
             sb.AppendLine(data.NonSyncIsTrue ? "This case considered as \"True\"" : "This case considered as \"False\"");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wording of a state, shared by the totals and the ticket lines. A state without a phrase
+        /// of its own is shown by its enum name.
+        /// </summary>
+        private static string DescribeSyncState(SyncStateEnum syncState)
+        {
+            switch (syncState)
+            {
+                case SyncStateEnum.Unsynchronized:  return "not synced";    // 0,  yet/not synchronized/synchronization not initialized...
+                case SyncStateEnum.NotExists:       return "does not exist in GDS";                 // 2
+                case SyncStateEnum.Finalized:       return "will not change";                       // 3
+                case SyncStateEnum.Error:           return "has synchronization error";             // 4
+                case SyncStateEnum.FatalError:      return "has serious synchronization error";     // 6
+                default:                            return "has synchronization state \"" + syncState + "\"";
+            }
         }
 
         public class NonSyncInfo
